Each TP1D schedule is built in two steps. A count property sizes the array, and a fill method writes the entries into it. For the eligible-children, other-dependant and minor-child schedules, each step spells out its own copy of the row filter. The same year-based age calculation is also pasted into four places, and ZLI has a fifth copy. The comments already warn that the copies must match, or the array ends up too short or with empty trailing slots. Each count should share one filter definition with its fill method, so the two cannot drift apart. Every current result must stay the same.

The file fills three TP1D arrays from rows that must pass a filter. For each, a separate property counts how many entries the fill method will write: ILI for ELI, NLI for SLI, and KLI for DLI. The caller sizes each array from the count, and the fill method writes at positions 0, 1, 2 without any bounds check. The count and the fill therefore have to agree exactly. Today they agree only because the same condition is written twice, once as a positive test in the count and once as its negation in the fill's skip test. The comments in NLI and SLI say this outright. NLI says the filter must stay identical to the skip test in SLI, and SLI says its test is the exact negation of NLI's.

The age logic is duplicated even more. NLI, SLI, KLI, DLI and ZLI each repeat the same block. They set age to -1, check the date column for null and for a length of 8, TryParse the first four characters, and subtract the year from PSD.E. The only differences are the null-check method and the column: GI() and A for TP_A_C, ZI() and D for TP_A_A, CI() and D for TP_A_B. If someone tightens the age rule in one place and forgets another, the count and the fill disagree. An IndexOutOfRangeException or a trailing null entry then reaches the serializer, a long way from the actual mistake.

My plan has three parts. I pull the year-difference calculation into one method that takes the date string. I write one predicate per table that holds the whole row filter. Each count and its fill method then call that same predicate, the count to increment and the fill to skip with continue. ZLI uses the age method too, since its docs already say its age is computed as in NLI.

The age method has to respect one thing about the current code. Every block tests the null flag first and reads the date column only if that flag is false. I keep that order. The method receives a string, and each caller writes `row.GI() ? -1 : AgeFromDate(row.A)` or the equivalent for its own columns. That way a null column is never read, exactly as before. Inside the method, a length other than 8 gives -1, an unparsable year gives -1, and anything else gives PSD.E minus the year. This matches the original block. The length check in the original sat beside the null check, and I now check it first inside the method, which makes no difference to the result.

I keep -1 as the sentinel rather than switching to a nullable int or a bool-plus-out result. The filters compare age against -1 explicitly. The sentinel also has one subtle effect that I must not change. A date whose year is exactly one past PSD.E computes to -1 and is excluded for that reason, while a year two past PSD.E gives -2. In the minor-child filter, `age != -1 && age <= 18` lets -2 through. Changing the sentinel would change which TP_A_A rows with future dates qualify. The task is about drift, not about redefining the filter, so that quirk stays as it is.

For TP_A_C, the predicate computes the age from A and returns the positive form of NLI's condition. The terms keep their order: ZI, S, FI, M, age != -1, age >= 18, and NSI(EI) last. SLI's old skip test was a chain of || terms in the same order, and `!(a && b && …)` short-circuits at the same term as `!a || !b || …`. So NSI is called for exactly the same rows as before. The explanatory comment about -1, and the worked example, move with the logic into the predicate. Take A = "20000315" with PSD.E = 2018. Before, NLI and SLI each compute year 2000 and age 18, so the row is counted and written. After, the predicate computes the same age 18 and returns true for both callers. Now take A = "ab000315". The TryParse fails, the age is -1, and the row is excluded both before and after.

For TP_A_A, the predicate computes the age from D, guarded by ZI(). It returns KLI's condition, again in the same order and with MLI last. The comment about MLI rescanning the whole table, and the cost growing with the square of the row count, moves with it. DLI keeps its later comment that the eight-character check on D is already guaranteed, and that is still true. The predicate yields a valid age only for an eight-character D, and only rows that pass the predicate get that far.

ELI and ILI need more care. ILI's test is `O.CK(…).Trim().Length != 0 && JLI(YNI(…))`, so it calls YNI only for a non-blank name. ELI reads both values on every index and then tests them. Both also need the strings, because ELI goes on to use fullName and identifier. I give the predicate an index and two out parameters. It reads the name, leaves identifier as null and returns false if the trimmed name is blank, and otherwise reads the identifier and returns JLI's verdict. ILI discards the out values, and ELI uses them. The decision is the same as before for every index. The one visible difference is that ELI no longer calls YNI for an index with a blank name. That value was always thrown away there, and YNI is probably a plain lookup, but it is worth a check. If YNI has side effects, this is the single place where behaviour could move. Take an index where O.CK returns "   ". Before, ELI reads the identifier, finds the trimmed name empty, and continues. After, the predicate returns false before reading it, identifier is null, and ELI continues. Either way no entry is written and position does not advance.

ILI keeps its early `return 0` when TQI is false, and ELI still ignores TQI. That asymmetry is documented and the callers depend on it, so sharing the per-index test does not touch it. ILI also still reads its total once from O.ZM(GMD.N(24309)) at the start of the loop, and ELI keeps its own total variable.

I considered folding the eight CLI groups into a helper as well. They are far more repetitive, but they are a different problem: a copy-paste across column groups, not a count/fill pair that must agree. CLI also has no matching count property. The two-pass amount sizing in SLI has the same "both passes must agree" flavour. But rewriting it means touching all eight amount blocks, and the generated amount classes share no common type I can rely on. I leave both alone so that this change stays about the three filter pairs and the shared age rule. RLI also computes an age, with Convert.ToInt32 and no sentinel. Its docs say no fill method uses its filter, and its failure behaviour on non-digit years is different, so I leave it untouched.

Comments need adjusting wherever they now misdescribe the code. ILI's summary should say it decides each index through the shared predicate. NLI's and KLI's summaries move their detailed filter descriptions onto the new predicates. The skip comments in SLI and DLI should say that the count uses the same filter, instead of calling the test a hand-kept negation. ZLI's "computed as in NLI" stays true, because both now go through the same method.

Nothing is renamed. NLI, KLI, ILI, SLI, DLI, ELI and ZLI keep their signatures. The call sites that pass the TP1D arrays to ELI, DLI, SLI and CLI, and the ZLI(dependant.K, dependant.D) check elsewhere, keep compiling and keep getting the same answers. The new members are all private.

A test should build small tables and assert, for each pair, that the count equals the number of non-null entries the fill writes into an array sized from that count. The tables should cover these cases:
- a TP_A_C row aged exactly 18
- a row with a non-numeric year
- a row with a null date column, which must not throw
- a row with a seven-character date
- a TP_A_A row whose year is PSD.E + 1, excluded, next to one at PSD.E + 2, which the minor filter still admits

For ELI and ILI with TQI true, it should mix blank names, whitespace names and identifiers that JLI rejects, and check that ILI matches ELI's written count.

@@ -424,8 +424,46 @@
         }
 
         /// <summary>
-        /// Counts the same index positions that ELI turns into entries: a non-blank trimmed name
-        /// and an identifier accepted by JLI. When TQI is false it returns 0 without scanning,
+        /// Works out an age as a difference of years from an eight-character date whose first four
+        /// characters are the year. Month and day are ignored. Returns -1 when the date is not
+        /// eight characters long or its year digits do not parse. Callers test the column's null
+        /// check first and read the column only when it passes, so a null date never gets here.
+        /// </summary>
+        private int AgeFromDate(string date)
+        {
+            if (date.Length != 8)
+            {
+                return -1;
+            }
+            int year = 0;
+            if (!int.TryParse(date.Substring(0, 4), out year))
+            {
+                return -1;
+            }
+            return PSD.E - year;
+        }
+
+        /// <summary>
+        /// Reads the name and identifier at one index and tells whether ELI writes an entry for
+        /// it: the trimmed name must be non-blank and JLI must accept the identifier. The
+        /// identifier is read only for a non-blank name and is null otherwise. ILI and ELI both
+        /// decide through this method, so their results cannot disagree.
+        /// </summary>
+        private bool IsEligibleChildIndex(int index, out string fullName, out string identifier)
+        {
+            fullName = O.CK(GMD.N(24309), GMD.N(24326), index);
+            identifier = null;
+            if (fullName.Trim().Length == 0)
+            {
+                return false;
+            }
+            identifier = YNI(GMD.N(24309), GMD.N(24341), index);
+            return JLI(identifier);
+        }
+
+        /// <summary>
+        /// Counts the index positions that ELI turns into entries, deciding each one through
+        /// IsEligibleChildIndex as ELI does. When TQI is false it returns 0 without scanning,
         /// while ELI does not look at TQI.
         /// </summary>
         private int ILI
@@ -441,7 +479,9 @@
                 // both the total and each per-index lookup.
                 for (int total = O.ZM(GMD.N(24309)), index = 0; index < total; index++)
                 {
-                    if (O.CK(GMD.N(24309), GMD.N(24326), index).Trim().Length != 0 && JLI(YNI(GMD.N(24309), GMD.N(24341), index)))
+                    string fullName;
+                    string identifier;
+                    if (IsEligibleChildIndex(index, out fullName, out identifier))
                     {
                         count++;
                     }
@@ -465,9 +505,10 @@
             string secondPart = "";
             for (int index = 0; index < total; index++)
             {
-                string fullName = O.CK(GMD.N(24309), GMD.N(24326), index);
-                string identifier = YNI(GMD.N(24309), GMD.N(24341), index);
-                if (fullName.Trim().Length == 0 || !JLI(identifier))
+                string fullName;
+                string identifier;
+                // ILI counts through the same test, so ELI writes exactly ILI entries.
+                if (!IsEligibleChildIndex(index, out fullName, out identifier))
                 {
                     continue;
                 }
@@ -491,9 +532,20 @@
         }
 
         /// <summary>
-        /// Counts the TP_A_C rows that SLI will write, with the identical filter: non-null,
-        /// non-empty S and M, a parsable eight-character date, an age of at least 18, and NSI
-        /// rejecting EI.
+        /// The filter shared by NLI and SLI for one TP_A_C row: non-null, non-empty S and M, a
+        /// parsable eight-character date A giving an age of at least 18, and NSI rejecting EI.
+        /// </summary>
+        private bool IsAdultDependantRow(TaxQCDataRep.EOK row)
+        {
+            // -1 marks an age that could not be worked out: a null date, a length other than 8,
+            // or non-numeric year digits. Every such row is excluded. For example, A = "20000315"
+            // gives year 2000, so with PSD.E = 2018 the age is 18 and the row qualifies.
+            int age = row.GI() ? -1 : AgeFromDate(row.A);
+            return !row.ZI() && !string.IsNullOrEmpty(row.S) && !row.FI() && !string.IsNullOrEmpty(row.M) && age != -1 && age >= 18 && !NSI(row.EI);
+        }
+
+        /// <summary>
+        /// Counts the TP_A_C rows that SLI will write, through the same filter SLI uses.
         /// </summary>
         private int NLI
         {
@@ -502,23 +554,7 @@
                 int count = 0;
                 foreach (TaxQCDataRep.EOK row in IR.TP_A_C.Rows)
                 {
-                    // -1 marks an age that could not be worked out: a null date, a length other
-                    // than 8, or non-numeric year digits. Every such row is excluded.
-                    int age = -1;
-                    if (!row.GI() && row.A.Length == 8)
-                    {
-                        int year = 0;
-                        if (int.TryParse(row.A.Substring(0, 4), out year))
-                        {
-                            // Age is a difference of years only; month and day are ignored. For
-                            // example, A = "20000315" gives year 2000, so with PSD.E = 2018 the
-                            // age is 18 and the row qualifies.
-                            age = PSD.E - year;
-                        }
-                    }
-                    // The filter must stay identical to the skip test in SLI. Otherwise the array
-                    // sized from this count would be too short, or would end with unused slots.
-                    if (!row.ZI() && !string.IsNullOrEmpty(row.S) && !row.FI() && !string.IsNullOrEmpty(row.M) && age != -1 && age >= 18 && !NSI(row.EI))
+                    if (IsAdultDependantRow(row))
                     {
                         count++;
                     }
@@ -537,18 +573,8 @@
             int position = 0;
             foreach (TaxQCDataRep.EOK row in IR.TP_A_C.Rows)
             {
-                int age = -1;
-                if (!row.GI() && row.A.Length == 8)
-                {
-                    int year = 0;
-                    if (int.TryParse(row.A.Substring(0, 4), out year))
-                    {
-                        age = PSD.E - year;
-                    }
-                }
-                // This is the exact negation of NLI's condition, so SLI writes exactly NLI
-                // entries.
-                if (row.ZI() || string.IsNullOrEmpty(row.S) || row.FI() || string.IsNullOrEmpty(row.M) || age == -1 || age < 18 || NSI(row.EI))
+                // NLI counts through the same filter, so SLI writes exactly NLI entries.
+                if (!IsAdultDependantRow(row))
                 {
                     continue;
                 }
@@ -688,8 +714,19 @@
         }
 
         /// <summary>
-        /// Counts the TP_A_A rows that DLI will write: non-null, non-empty S and M, a parsable date
-        /// with an age of 18 or less, NSI rejecting L, and MLI finding the name.
+        /// The filter shared by KLI and DLI for one TP_A_A row: non-null, non-empty S and M, a
+        /// parsable date D giving an age of 18 or less, NSI rejecting L, and MLI finding the name.
+        /// </summary>
+        private bool IsMinorChildRow(TaxQCDataRep.COK row)
+        {
+            int age = row.ZI() ? -1 : AgeFromDate(row.D);
+            // MLI rescans the whole table for each row that reaches it, so a full pass over the
+            // table costs the square of the row count.
+            return !row.II() && !string.IsNullOrEmpty(row.S) && !row.NI() && !string.IsNullOrEmpty(row.M) && age != -1 && age <= 18 && !NSI(row.L) && MLI(row.S, row.M);
+        }
+
+        /// <summary>
+        /// Counts the TP_A_A rows that DLI will write, through the same filter DLI uses.
         /// </summary>
         private int KLI
         {
@@ -698,19 +735,7 @@
                 int count = 0;
                 foreach (TaxQCDataRep.COK row in IR.TP_A_A.Rows)
                 {
-                    int age = -1;
-                    if (!row.ZI() && row.D.Length == 8)
-                    {
-                        int year = 0;
-                        if (int.TryParse(row.D.Substring(0, 4), out year))
-                        {
-                            age = PSD.E - year;
-                        }
-                    }
-                    // MLI rescans the whole table for each row that reaches it, so the cost grows
-                    // with the square of the row count. The condition must stay the negation of
-                    // DLI's skip test.
-                    if (!row.II() && !string.IsNullOrEmpty(row.S) && !row.NI() && !string.IsNullOrEmpty(row.M) && age != -1 && age <= 18 && !NSI(row.L) && MLI(row.S, row.M))
+                    if (IsMinorChildRow(row))
                     {
                         count++;
                     }
@@ -728,16 +753,8 @@
             int position = 0;
             foreach (TaxQCDataRep.COK row in IR.TP_A_A.Rows)
             {
-                int age = -1;
-                if (!row.ZI() && row.D.Length == 8)
-                {
-                    int year = 0;
-                    if (int.TryParse(row.D.Substring(0, 4), out year))
-                    {
-                        age = PSD.E - year;
-                    }
-                }
-                if (row.II() || string.IsNullOrEmpty(row.S) || row.NI() || string.IsNullOrEmpty(row.M) || age == -1 || age > 18 || NSI(row.L) || !MLI(row.S, row.M))
+                // KLI counts through the same filter, so DLI writes exactly KLI entries.
+                if (!IsMinorChildRow(row))
                 {
                     continue;
                 }
@@ -805,15 +822,7 @@
         {
             foreach (TaxQCDataRep.IOK row in IR.TP_A_B.Rows)
             {
-                int age = -1;
-                if (!row.CI() && row.D.Length == 8)
-                {
-                    int year = 0;
-                    if (int.TryParse(row.D.Substring(0, 4), out year))
-                    {
-                        age = PSD.E - year;
-                    }
-                }
+                int age = row.CI() ? -1 : AgeFromDate(row.D);
                 if (!row.P() && !string.IsNullOrEmpty(row.S) && !row.L() && !string.IsNullOrEmpty(row.M) && age != -1 && age >= 18 && surname.Equals(row.S) && givenName.Equals(row.M))
                 {
                     return true;
